A failure report carries only a probe id such as XMS_JFAP_2, and the class comment promises that the id leads back to its failure site. Today nothing in the program can do that step: someone has to search the source for the literal. We want code to be able to ask which site a probe id stands for and get the name of its constant. An id that is not one of ours, or no id at all, should give null and not fail. If two sites ever share an id, both should be named. Each string handling site should also carry its own description.

The class is a list of string constants, and its comment states the contract: each value stays unique so that a report can be traced back to its site. The tracing itself is left to a person with the source open. A constant gives the way from name to value, and nothing in the class gives the way from value to name.

Searching by hand is also clumsier than it looks, because the ids are not padded. Looking for XMS_JFAP_3 as plain text finds CommsString_Validate_1, which is right, but it also finds Sender_Interlocked_DriveQueuedSends_1, whose value is XMS_JFAP_39. The lookup therefore has to compare whole ids. A dictionary keyed by the id does that, with the ordinary case-sensitive string comparison.

The answer I return is the constant's name exactly as declared. I considered splitting it into class, method and number, but Sender_Interlocked_DriveQueuedSends_1 has an extra part in the middle, so a split on underscores needs a rule that the names do not reliably support. The plain name is also the best thing to search for, since it leads straight to the declaration and to the place that passes it.

For the source of the table I see two options. One is a switch with a case per constant. It has a real attraction, since duplicate case labels do not compile, but it repeats every name a second time, and a constant added without its case silently goes untraced. The other is to read the constants by reflection. That keeps the declaration as the only thing to maintain, so a new public string constant is covered as soon as it exists. I take the second.

Reflection gives up the compile-time check on uniqueness, so I have to decide what a shared value does. Throwing while the table is built would surface as a type initialisation failure in the middle of reporting some other failure, which is the worst moment for it. Keeping only the first name would hide the mistake. Joining the names with a comma keeps the report useful and shows that the id is ambiguous. The order of the joined names follows the order in which reflection returns the fields, which is not guaranteed, so nobody should depend on it.

The filter needs some care. I ask only for public static fields, and then keep those that are literal and of type string. The table itself is a private static readonly field, so it is never taken for a probe id, and a private helper constant added later would not be either. The class comment should say that a constant has to be public to be found, because that is now a rule for whoever adds the next one.

With the values at hand, XMS_JFAP_2 can be resolved today only by reading the file; with the lookup it gives CommsString_SetBytes_1. XMS_JFAP_39 gives Sender_Interlocked_DriveQueuedSends_1, and XMS_JFAP_3 gives CommsString_Validate_1 alone. An id from another component, or a truncated one such as XMS_JFAP_, gives null. A null id also gives null; without an explicit test the dictionary would throw on it, and code that formats a failure report should not fail because the report has no id.

The existing constants keep their names and values, so code that passes them is unaffected. Being compile-time constants, they are copied into the code that uses them, and reading one does not trigger the building of the table. The cost of reflection falls only on code that asks for a site, and only once. After that the table is only read, so lookups from several threads need no lock.

The comment on the first three constants matters more once a name leads people here. One summary says that these three name the string encode and validate sites, but it is attached only to CommsString_SetString_1, so the tooltip on the other two shows nothing. I give each its own line. From the names and the shared text, SetString and SetBytes are probably the encode sites and Validate the validate site, and I say no more than that about them.

A test should walk all public string constants by reflection and check that each value resolves to exactly its own name. That pins down the lookup and also the uniqueness rule, because a shared value would come back as a joined name and fail the comparison. Beside that it should check that null, an empty string and an unknown id all give null, and that XMS_JFAP_3 and XMS_JFAP_39 resolve to different sites. Whether the code that writes failure reports should print the site name next to the id is a separate decision, and I leave it open here.

@@ -1,18 +1,28 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IBM.XMS.SIB.JFAP
 {
     /// <summary>
     /// Identifiers passed as probe ids with failure reports, one per failure site; each value must
-    /// stay unique so a report can be traced back to its site.
+    /// stay unique so a report can be traced back to its site. GetSite does that tracing; it finds
+    /// every public string constant declared here, so a new probe id only has to be declared.
     /// </summary>
     class JFAPProbeIds
     {
         /// <summary>
-        /// These three name the string encode and validate sites.
+        /// String encode site in SetString 
         /// </summary>
         public const string CommsString_SetString_1 = "XMS_JFAP_1";
 
+        /// <summary>
+        /// String encode site in SetBytes 
+        /// </summary>
         public const string CommsString_SetBytes_1 = "XMS_JFAP_2";
 
+    	/// <summary>
+    	/// String validate site in Validate 
+    	/// </summary>
     	public const string CommsString_Validate_1 = "XMS_JFAP_3";
 
     	/// <summary>
@@ -194,5 +204,56 @@
         /// Sender was flushing the backlog on a dropped connection 
         /// </summary>
         public const string Sender_Interlocked_DriveQueuedSends_1 = "XMS_JFAP_39";
+
+        /// <summary>
+        /// Names of the constants above, keyed by probe id 
+        /// </summary>
+        private static readonly Dictionary<string, string> sitesByProbeId = BuildSiteTable();
+
+        /// <summary>
+        /// Traces a probe id from a failure report back to its failure site 
+        /// </summary>
+        /// <param name="probeId">The probe id as it stands in the report</param>
+        /// <returns>
+        /// The name of the constant with that value, or null if the id is null or not declared
+        /// here. Should several constants share the value, all their names, separated by commas.
+        /// </returns>
+        public static string GetSite(string probeId)
+        {
+            string site;
+            if (probeId == null || !sitesByProbeId.TryGetValue(probeId, out site))
+            {
+                return null;
+            }
+            return site;
+        }
+
+        /// <summary>
+        /// Collects the public string constants of this class. A shared value must not throw here,
+        /// as that would hide the failure being reported. 
+        /// </summary>
+        private static Dictionary<string, string> BuildSiteTable()
+        {
+            Dictionary<string, string> sites = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(JFAPProbeIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string probeId = (string)field.GetRawConstantValue();
+                string site;
+                if (sites.TryGetValue(probeId, out site))
+                {
+                    sites[probeId] = site + ", " + field.Name;
+                }
+                else
+                {
+                    sites.Add(probeId, field.Name);
+                }
+            }
+            return sites;
+        }
     }
 }
